Several of the Big Two spec generators do more work per draw than they need. Asking for players or splitting cards into combinations goes through intermediate lazy sequences that are realized at once. The boolean generator is fetched again for each of a player's two flags. An on-table generator asks for its combination's type on every draw, although that combination never changes. Property tests draw constantly, so please trim this. Generated values, their order and seeded draws must stay the same. It is fine for the combination's type to be settled when the on-table generator is requested rather than when it is drawn.

The functions in this namespace sit under every property test of the game, so whatever they do per call is multiplied by the number of trials and, when a property fails, by the number of shrink attempts. I go through them asking one question: which work depends on the value just drawn, and which is merely repeated? Three kinds of repetition stand out, and none of them contributes to the generated values.

The first is in CombiPartitioner and PlayersGenerator. CombiPartitioner calls random-partition, maps bt-combination over the groups and passes the lazy result straight to vec. PlayersGenerator does the same with two layers: map player-cg over the combis, map generate over that, then vec. The existing comments say that vec forces everything during the call, so the laziness buys nothing. What remains is its cost: seq cells or chunks, thunks, and an extra pass for the second map, all discarded once the vector exists.

The second is the boolean generator. PlayerChoiceBinder and PlayerChoiceGenerator each invoke the spec gen boolean function in their own invoke, so one player costs two of those calls. The result depends neither on the combi nor on the first boolean. PlayerGenerator, which starts the chain, is the natural place to fetch it, since it runs once per generator rather than once per flag.

The third is the on-table continuation. OnTableGenerator wraps its combi argument in a constant generator and pairs it with a pass count, so the first element of every drawn pair is that same combi. OnTableTypeGenerator nevertheless takes the first element out of the pair and asks for its -type each time. When the answer is nil or false it also builds a fresh combination from nil on every draw. Finally it runs generator? on something that gen/return has just produced, which is a generator by construction.

For the two collection builders I choose a plain loop over RT.seq that fills a transient vector. It makes one pass, visits the elements in the same order and returns a persistent vector, as vec does. A null collection gives a null seq and hence an empty vector, which matches mapping over nil and calling vec. I also consider mapv, but that keeps a call through a var for something a four-line loop expresses, and PlayersGenerator would then need a composed function to avoid its second pass.

Take three combis a, b and c given to PlayersGenerator. Today a lazy sequence of three generators is produced, a second lazy sequence of three sampled players is laid over it, and vec copies those into a vector. With the loop, each step calls player-cg on one combi, samples the result once and conjoins the player, so the same three-element vector, with players for a, b and c in that order, comes out of a single pass. The sampled vector is still wrapped by gen/return afterwards, so a generator from this function keeps yielding one fixed vector.

One detail does shift there: building and sampling now alternate per combi, whereas the mapped version may build several generators before sampling the first. Building a player generator only wraps values and binds a continuation, so the interleaving has no effect on what is drawn. The roots of player-cg and generate are read once before the loop, just as they are read once today when handed to map.

For the boolean, PlayerGenerator invokes the function once and stores the result on the PlayerChoiceBinder it creates, which hands it on to each PlayerChoiceGenerator. Generators are immutable values, so sharing one between the two draws, or between repeated draws, is safe. The per-draw state, the combi and the first boolean, still travels on freshly created continuations, so nothing mutable becomes shared.

For the on-table case, OnTableGenerator asks for the type once, on the combi it already holds. If the type is nil or false, it prepares a constant generator of the empty table and sets it on the continuation; otherwise the field stays null and the drawn pair is wrapped and kept. Suppose nb_players is 4 and the combi c has a type. The maximum pass count is 2, and draws give [c 0], [c 1] or [c 2] both before and after; ten draws from that one generator ask for the type ten times today and once afterwards. If c has no type, each of those draws gives a combination built from nil paired with 0 in both versions, but the replacement is built once instead of ten times.

A more aggressive option is to drop the bind in OnTableGenerator altogether: return the tuple generator directly for a typed combi and the constant for an untyped one. I decide against it. As far as I know, bind in test.check splits its random source between the inner generator and the continuation, so removing it would change which pass count a given seed yields, and a replayed failure would no longer replay. The same reasoning keeps the constant-generator bind in PlayerGenerator. The aim is to strip work out of the steps while leaving the shape of the generators alone.

The visible consequence is timing. The type function now runs when the on-table generator is requested, so if it throws for some odd combi, the exception surfaces at that point instead of at the first draw. A generator that is requested but never drawn now pays for one type lookup. Likewise, a later redefinition of the type or boolean function reaches generators created afterwards, but not ones already built. The header comment currently promises that rebindings are always picked up, so it needs to state this exception.

The gain is uneven, and I want to be honest about that. If a caller builds a new on-table generator inside its own bind for every trial, the type lookup moves rather than disappears on the first draw, and the saving comes from dropping the first and generator? calls and from shrinking, where the continuation probably runs again for each smaller pass count. The collection loops save allocations on every call regardless of how the callers are arranged.

The Var fields that become unused because of this go away with their lookups: vec and map in the two collection builders, boolean in the two inner player steps, and the type, combination, first, generator? and return lookups in the on-table continuation. PlayerGenerator already resolves boolean, and OnTableGenerator uses fields of its own for the type and combination functions. Elsewhere, generators_expr_7 binds a new MaxPosChooser, which this work does not touch.

A test should pin down the equivalence rather than speed. For players, an empty combi list should give an empty vector and three combis should give three players in input order, each holding its own combi. For on-table, a typed combi with 4 players should only ever give passes from 0 to 2, and an untyped one should always give the empty combination with 0. Drawing the on-table generator with a fixed seed and size before and after should give equal values. Finally, counting calls to the type function over several draws of one generator should show exactly one, which is the property most likely to regress unnoticed.

@@ -5,8 +5,10 @@
  * later steps then define generators. The AFunction subclasses are the function bodies those
  * definitions bind or nest. A player is built through three nested binds, one per value passed to
  * the player constructor. Each class looks up its Vars once in its static constructor but reads
- * their roots on every call, so a later rebinding of a root is still picked up. cards-cg must be
- * bound before combis-cg is defined, and player-cg before players-cg is called.
+ * their roots on every call, so a later rebinding of a root is still picked up. What does not depend
+ * on the draw is the exception: player-cg and on-table-cg settle it when they are called, so the
+ * boolean generator and the legality of the combi stay fixed for the generator they return.
+ * cards-cg must be bound before combis-cg is defined, and player-cg before players-cg is called.
  */
 using System;
 using clojure.lang;
@@ -140,15 +142,11 @@
 /// </summary>
 public class CombiPartitioner : AFunction
 {
-    internal static Var VecVar;
-    internal static Var MapVar;
     internal static Var BtCombinationVar;
     internal static Var RandomPartitionVar;
 
     static CombiPartitioner()
     {
-        VecVar = RT.var("clojure.core", "vec");
-        MapVar = RT.var("clojure.core", "map");
         BtCombinationVar = RT.var("norsavel.big-two.combination", "bt-combination");
         RandomPartitionVar = RT.var("norsavel.big-two.specs.utils", "random-partition");
     }
@@ -156,9 +154,15 @@
     public override object invoke(object cards)
     {
         object partitions = ((IFn)RandomPartitionVar.getRawRoot()).invoke(cards);
-        // vec realizes the lazy map, so every group's bt-combination call happens here. For
-        // example, three groups yield a three-element vector of combinations.
-        return ((IFn)VecVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(BtCombinationVar.getRawRoot(), partitions));
+        IFn btCombination = (IFn)BtCombinationVar.getRawRoot();
+        // Fills the vector in one pass, without a lazy seq in between. For example, three groups
+        // yield a three-element vector of combinations, and no groups yield an empty vector.
+        ITransientCollection combis = ((IEditableCollection)PersistentVector.EMPTY).asTransient();
+        for (ISeq groups = RT.seq(partitions); groups != null; groups = groups.next())
+        {
+            combis = combis.conj(btCombination.invoke(groups.first()));
+        }
+        return combis.persistent();
     }
 
     public override bool HasArity(int arity)
@@ -218,8 +222,11 @@
     internal static Var IsGeneratorVar;
     internal static Var BTPlayerCtorVar;
     internal static Var ReturnVar;
-    internal static Var BooleanVar;
     internal object combi;
+    /// <summary>
+    /// The generator for the second boolean, handed on by PlayerChoiceBinder.
+    /// </summary>
+    internal object booleanGen;
 
     static PlayerChoiceGenerator()
     {
@@ -227,7 +234,6 @@
         IsGeneratorVar = RT.var("clojure.test.check.generators", "generator?");
         BTPlayerCtorVar = RT.var("norsavel.big-two.state", "->BTPlayer");
         ReturnVar = RT.var("clojure.test.check.generators", "return");
-        BooleanVar = RT.var("clojure.spec.gen.alpha", "boolean");
     }
 
     /// <summary>
@@ -236,7 +242,6 @@
     public override object invoke(object position)
     {
         IFn bind = (IFn)BindVar.getRawRoot();
-        object booleanGen = ((IFn)BooleanVar.getRawRoot()).invoke();
         CombiPlayerGenerator next = new CombiPlayerGenerator();
         next.combi = combi;
         next.Position = position;
@@ -260,7 +265,11 @@
     internal static Var IsGeneratorVar;
     internal static Var BTPlayerCtorVar;
     internal static Var ReturnVar;
-    internal static Var BooleanVar;
+    /// <summary>
+    /// The generator for both booleans, set by PlayerGenerator before the instance is handed to
+    /// bind.
+    /// </summary>
+    internal object booleanGen;
 
     static PlayerChoiceBinder()
     {
@@ -268,19 +277,18 @@
         IsGeneratorVar = RT.var("clojure.test.check.generators", "generator?");
         BTPlayerCtorVar = RT.var("norsavel.big-two.state", "->BTPlayer");
         ReturnVar = RT.var("clojure.test.check.generators", "return");
-        BooleanVar = RT.var("clojure.spec.gen.alpha", "boolean");
     }
 
     /// <summary>
     /// Builds a fresh continuation on every call, so concurrent or repeated draws do not share the
-    /// combi field.
+    /// combi field. They do share the boolean generator, which is immutable.
     /// </summary>
     public override object invoke(object combi)
     {
         IFn bind = (IFn)BindVar.getRawRoot();
-        object booleanGen = ((IFn)BooleanVar.getRawRoot()).invoke();
         PlayerChoiceGenerator next = new PlayerChoiceGenerator();
         next.combi = combi;
+        next.booleanGen = booleanGen;
         return bind.invoke(booleanGen, next);
     }
 
@@ -314,9 +322,13 @@
 
     public override object invoke(object combi)
     {
+        // The boolean generator depends on neither the combi nor the draw, so it is fetched once
+        // here and serves both boolean draws of every player.
+        PlayerChoiceBinder next = new PlayerChoiceBinder();
+        next.booleanGen = ((IFn)BooleanVar.getRawRoot()).invoke();
         // Wraps the combi in a constant generator and binds it to PlayerChoiceBinder, so the
         // result draws two booleans and yields the player built from combi and those booleans.
-        return ((IFn)BindVar.getRawRoot()).invoke(((IFn)SpecReturnVar.getRawRoot()).invoke(combi), new PlayerChoiceBinder());
+        return ((IFn)BindVar.getRawRoot()).invoke(((IFn)SpecReturnVar.getRawRoot()).invoke(combi), next);
     }
 
     public override bool HasArity(int arity)
@@ -330,30 +342,32 @@
 /// </summary>
 public class PlayersGenerator : AFunction
 {
-    internal static Var VecVar;
     internal static Var PlayerGeneratorVar;
-    internal static Var MapVar;
     internal static Var SpecReturnVar;
     internal static Var GenerateVar;
 
     static PlayersGenerator()
     {
-        VecVar = RT.var("clojure.core", "vec");
         PlayerGeneratorVar = RT.var("norsavel.big-two.specs.generators", "player-cg");
-        MapVar = RT.var("clojure.core", "map");
         SpecReturnVar = RT.var("clojure.spec.gen.alpha", "return");
         GenerateVar = RT.var("clojure.spec.gen.alpha", "generate");
     }
 
     public override object invoke(object combis)
     {
-        // Maps player-cg over the combis to get one generator each, then gen/generate samples each
-        // generator once; vec forces this, so all sampling happens during this call. Three combis
-        // give a vector of three players.
-        object obj = ((IFn)VecVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(GenerateVar.getRawRoot(), ((IFn)MapVar.getRawRoot()).invoke(PlayerGeneratorVar.getRawRoot(), combis)));
+        IFn playerGenerator = (IFn)PlayerGeneratorVar.getRawRoot();
+        IFn generate = (IFn)GenerateVar.getRawRoot();
+        // For each combi, player-cg gives a generator and gen/generate samples it once. This is a
+        // single pass without lazy seqs, so all sampling happens during this call. Three combis
+        // give a vector of three players, in the order of the combis.
+        ITransientCollection players = ((IEditableCollection)PersistentVector.EMPTY).asTransient();
+        for (ISeq rest = RT.seq(combis); rest != null; rest = rest.next())
+        {
+            players = players.conj(generate.invoke(playerGenerator.invoke(rest.first())));
+        }
         // The sampled vector is wrapped with gen/return, so the resulting generator yields that
         // same vector every time.
-        return ((IFn)SpecReturnVar.getRawRoot()).invoke(obj);
+        return ((IFn)SpecReturnVar.getRawRoot()).invoke(players.persistent());
     }
 
     public override bool HasArity(int arity)
@@ -367,35 +381,23 @@
 /// </summary>
 public class OnTableTypeGenerator : AFunction
 {
-    internal static Var IsGeneratorVar;
-    internal static Var CombiTypeVar;
     internal static Var SpecReturnVar;
-    internal static Var BtCombinationVar;
-    internal static Var ReturnVar;
-    internal static Var FirstVar;
+    /// <summary>
+    /// Constant generator of the empty table, set by OnTableGenerator when the combi has no legal
+    /// type. It stays null when the drawn pairs are to be kept.
+    /// </summary>
+    internal object emptyTableGen;
 
     static OnTableTypeGenerator()
     {
-        IsGeneratorVar = RT.var("clojure.test.check.generators", "generator?");
-        CombiTypeVar = RT.var("norsavel.big-two.combination", "-type");
         SpecReturnVar = RT.var("clojure.spec.gen.alpha", "return");
-        BtCombinationVar = RT.var("norsavel.big-two.combination", "bt-combination");
-        ReturnVar = RT.var("clojure.test.check.generators", "return");
-        FirstVar = RT.var("clojure.core", "first");
     }
 
     public override object invoke(object table)
     {
-        // Takes the combi from the pair and asks combi/-type for its type.
-        object combiType = ((IFn)CombiTypeVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(table));
-        // If the type is nil or false, the pair is replaced by a combination built from nil with 0
-        // passes. Otherwise the drawn pair is kept unchanged.
-        object onTable = RT.booleanCast(combiType) ? table : RT.vector(((IFn)BtCombinationVar.getRawRoot()).invoke(null), 0L);
-        object result = ((IFn)SpecReturnVar.getRawRoot()).invoke(onTable);
-        object isGenerator = ((IFn)IsGeneratorVar.getRawRoot()).invoke(result);
-        // bind needs a generator back, so the value is wrapped with cgen/return unless it already
-        // is a generator.
-        return RT.booleanCast(isGenerator) ? result : ((IFn)ReturnVar.getRawRoot()).invoke(result);
+        // bind needs a generator back, and gen/return always gives one, so neither result has to
+        // be checked or wrapped again.
+        return emptyTableGen ?? ((IFn)SpecReturnVar.getRawRoot()).invoke(table);
     }
 
     public override bool HasArity(int arity)
@@ -442,8 +444,18 @@
         object maxPass = ((IFn)SubtractVar.getRawRoot()).invoke(nb_players, 2L);
         // Pairs a constant generator of the combi with a uniform choice of the pass count.
         object tuple = ((IFn)TupleVar.getRawRoot()).invoke(((IFn)SpecReturnVar.getRawRoot()).invoke(combi), ((IFn)ChooseVar.getRawRoot()).invoke(0L, maxPass));
-        // OnTableTypeGenerator then checks the drawn combi's type and can replace the pair.
-        return ((IFn)BindVar.getRawRoot()).invoke(tuple, new OnTableTypeGenerator());
+        OnTableTypeGenerator next = new OnTableTypeGenerator();
+        // Every drawn pair holds this same combi, so combi/-type is asked once here and not on each
+        // draw. If the type is nil or false, every pair is replaced by a combination built from nil
+        // with 0 passes. Otherwise the drawn pairs are kept unchanged.
+        object combiType = ((IFn)CombiTypeVar.getRawRoot()).invoke(combi);
+        if (!RT.booleanCast(combiType))
+        {
+            object emptyTable = RT.vector(((IFn)BtCombinationVar.getRawRoot()).invoke(null), 0L);
+            next.emptyTableGen = ((IFn)SpecReturnVar.getRawRoot()).invoke(emptyTable);
+        }
+        // The bind stays even when the pair is kept, so a given seed still draws the same passes.
+        return ((IFn)BindVar.getRawRoot()).invoke(tuple, next);
     }
 
     public override bool HasArity(int arity)
